The panel that lists a player's dispatched mercenaries shows a "current / cap" count, but that count looks the same whether nobody is out, a slot is still free or every slot is taken. Players have to read the numbers to notice that slots are going unused or that the cap is reached.

Please make the count's colour tell these three situations apart, with the "none" and "full" colours adjustable in the inspector. With some but not all slots taken, the label should keep the colour the panel was designed with. The text and the button behaviour should stay as they are.

Init does one thing for the player today: it formats string -2045 with _current and _num and assigns the result to haveNum.text. Nothing there touches the label's colour, so 0 of 2, 1 of 2 and 2 of 2 all appear in whatever colour the label already has. Apart from the cells in the list, the only other cue for the state is the pair of dispatch buttons, which swap when _current reaches _num. That swap separates full from not full, but it says nothing about the case where nobody has been sent out at all.

I want the label itself to carry the state, because it is the one element that already represents the count. Two public Color fields, noneColor and fullColor, sit next to the existing widget references and can be set in the inspector in the same way. The middle case needs no field, since the label has an authored colour and that should simply be kept. The defaults are yellow for none and red for full. I avoid grey for the empty case because the black dispatch button already stands for being full, and a muted count there would suggest the opposite of what is meant. A panel prefab saved without these fields takes the initialiser values, so nothing has to be re-saved for the feature to work.

The authored colour has to be remembered before anything overwrites it. If Init read haveNum.color each time, then after one full refresh it would pick up red and treat that as the normal colour from then on. So I store it once in Awake, in _someColor. Awake is better than Start here because UpdateMyMencenaryList is public and other scripts use this component: the shop refresh script fetches it with GetComponentInChildren and calls the method directly. Such a call could arrive after the object is instantiated but before its Start, and the saved colour must be ready by then.

The other choice is where the rule for "full" lives. UpdateMyMencenaryList currently spells it twice, as _current < _num for the live button and _current >= _num for the black one. Adding a third copy for the colour would let the label and the buttons drift apart later. I put the comparison in a private IsFull property and let both toggles and the colour choice read it. For integers, the negation of _current >= _num is exactly _current < _num, so the buttons switch at the same counts as now.

Some concrete values with _num at 2. With one mercenary dispatched, the label is filled with 1 and 2 and has its authored colour, both now and afterwards. With two dispatched, it is filled with 2 and 2 and today still has the authored colour; with the new code it turns red while the black button shows. If one of the two is then recalled and the panel refreshed, _current drops to 1, the label goes back to the saved colour and the live button returns. With none dispatched, the label is filled with 0 and 2 and becomes yellow.

Two edges decide the order of the checks. A list longer than the cap, say 3 against 2, counts as full, which matches the black button's comparison. If the cap were ever 0, the count 0 would satisfy both conditions, and full should win because no slot is available to fill. So the colour choice tests IsFull first and only then looks for zero. The refresh order also matters: AddCell sets _current from the myMercenary count before Init runs, so the colour is always worked out from the same number that is written into the text.

One thing still has to be checked outside this code. If the localised string behind -2045 contains inline colour codes, those would probably take precedence over the label's colour for the characters they cover, and the tint would be partly or wholly hidden. The string would then need its codes taken out, which is a data matter and not something to work around here.

A test should set the myMercenary count to 0, 1 and 2 in turn, call UpdateMyMencenaryList after each, and compare haveNum.color with noneColor, the authored colour and fullColor. It should then go from 2 back to 1 and expect the authored colour again, since that is the step a careless capture would break. Alongside the colour, it should assert that exactly one dispatch button is active each time, the live one at 0 and 1 and the black one at 2, and that the label text is still the formatted pair.

@@ -3,7 +3,7 @@
  * the cells, writes the "current / cap" label and switches between the two dispatch buttons. While
  * a slot is free, the live button opens the selection window. Once full, only the grey button
  * shows, and it just shows a message. The reward popup also calls UpdateMyMencenaryList after a
- * recall.
+ * recall. The label's colour tells apart nobody dispatched, some dispatched and full.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +17,16 @@
     public UIButton dispatchMercenaryBtn;
     public UIButton dispatchMercenaryBlackBtn;
 
+    /// <summary>
+    /// Colour of haveNum while nobody is dispatched.
+    /// </summary>
+    public Color noneColor = Color.yellow;
+
+    /// <summary>
+    /// Colour of haveNum once every slot is taken.
+    /// </summary>
+    public Color fullColor = Color.red;
+
 
     /// <summary>
     /// Slot cap; AddCell never builds more than this many cells.
@@ -24,10 +34,26 @@
     int _num = 2;
     int _current;
 
+    /// <summary>
+    /// The label's own colour, used while some but not all slots are taken.
+    /// </summary>
+    Color _someColor;
+
+    bool IsFull
+    {
+        get { return _current >= _num; }
+    }
+
     public static GameObject Create(GameObject parent)
     {
         var com = TalsaRiaMgr.LoadControl<NfUimyMercenaryScript>(parent, "UIs/gonghui/mercenary/myMercenaryPanel");
         return com.gameObject;
+    }
+
+    void Awake()
+    {
+        // Saved before the first refresh, which may replace the label's colour.
+        _someColor = haveNum.color;
     }
 
 	void Start () {
@@ -49,6 +75,17 @@
     {
         // The format string is filled with the dispatched count and the cap, e.g. 1 and 2.
         haveNum.text = string.Format(DataMgr.GetString(-2045), _current , _num);
+        haveNum.color = GetHaveNumColor();
+    }
+
+    Color GetHaveNumColor()
+    {
+        // Full is tested first, so the colour always agrees with the dispatch buttons.
+        if (IsFull)
+        {
+            return fullColor;
+        }
+        return _current == 0 ? noneColor : _someColor;
     }
 
     void AddCell()
@@ -81,7 +118,7 @@
         // read.
         AddCell();
         Init();
-        dispatchMercenaryBtn.gameObject.SetActive((_current < _num));
-        dispatchMercenaryBlackBtn.gameObject.SetActive(_current >= _num);
+        dispatchMercenaryBtn.gameObject.SetActive(!IsFull);
+        dispatchMercenaryBlackBtn.gameObject.SetActive(IsFull);
     }
 }
